A promised UI action cannot let go of a run that is still pending. When a reused item receives other data mid-run, the action still counts as executed, and the late result of the old run fires the resolved or rejected event against the new data. We need a way to give up pending runs: the action becomes free at once, listeners are told so they can reset their progress display, and late results no longer reach the normal callbacks. Data-holding actions should be able to opt into this on a data change. Actions that do not ask for it must behave as today.

The action keeps one number, executedPromiseCount, and IsExecuted is simply that number being different from zero. Execution raises it before handing OnResolved and OnRejected to Done, and those two callbacks are where it comes down again. So the only way out of the pending state is for the promise to settle. Nothing in the class lets an owner say that it no longer cares about the answer.

That hurts most in the generic subclass. Install does nothing but assign data, and Dispose is Install with the default value. Neither looks at whether a run is pending. An item in a recycled list can therefore be handed a second record while the promise for the first one is still open, and the component treats that promise as if it belonged to the second record.

Take an action holding item A with one run pending, so the count is 1. Install puts item B in the slot. Today the count stays 1 and IsExecuted stays true, so an attempt to run the action for B is refused unless overlap is allowed. When A's promise resolves, OnResolved runs and the resolved event fires while Data already returns B. Listeners have no means of telling that the success was A's.

The obvious first idea is to reset the count to zero when the owner gives up. That frees the action but leaves the old callbacks attached. With A given up and B started, the count is 1 for B, and A's late settlement would then enter OnResolved, take the count to 0 and announce success while B is still open. The reset has to come with a way to recognise which run is calling back.

I use a generation number for that. Each run remembers the value of executionGeneration at the time its callbacks are attached, and AbandonExecution advances it. A callback whose remembered value no longer matches is from a run that was given up. In the example, A holds 0, the change to B moves the generation to 1 and the count to 0, B's run holds 1 and brings the count to 1. A settling late compares 0 with 1 and goes no further, and the count stays 1 until B settles.

I consider keeping a set of run objects instead, which would allow giving up one particular run. Nobody outside holds a handle to a run, though, and Execution returns none, so there would be no way to say which one is meant. Giving up everything pending is what an owner that swaps data needs, and a single integer is enough for it. Cancelling the promise itself is not an option either: this class only receives an IPromise from GetPromise and attaches callbacks to it, so the underlying work continues and only its report is ignored. The comment on the method says so, because someone could otherwise read it as an undo.

The generation check belongs in front of OnResolved and OnRejected, not inside them. Both are virtual, and the database flavour of this action overrides OnRejected and calls the base version. If the check lived in the base body, whatever an override does around that call would still happen for a run that was given up. With two small private handlers between Done and the virtual methods, overrides are reached only for runs that still matter, and they need no change.

Listeners also need to hear about it. A progress display switched on at the start normally goes off on resolved or rejected, and an abandoned run triggers neither. So there is a third outcome event, onAbandoned, exposed like its neighbours through OnAbandonedEvent, and an overridable OnAbandoned that fires it. I do not reuse the rejected event, since giving up is not a failure and listeners on that event probably show an error.

OnAbandoned fires even when the object is inactive, whatever IsResolvableRejectableInInactiveState returns. That hook is about results arriving at a moment nobody chose. Giving up is a deliberate call, and a pooled item is probably often switched off before it is disposed, which is exactly when its display needs resetting. A destroyed component is different: there the event is skipped and a warning is logged, as the header describes for the other events being withheld.

For the generic class the question is whether a data change should always give up pending runs. I keep it off by default. Some screens may install a new value or dispose an item while a save is running and still count on the resolved event to close a window, and that has to go on working. IsExecutionAbandonedOnDataChange returns false and a subclass overrides it, the same way the existing boolean hooks are shaped. It is asked first, so an action that does not opt in never even has its values compared.

When a subclass does opt in, only a real change counts. Installing an equal value again is most likely a refresh of the same item, and dropping its run would be wrong. I compare with EqualityComparer<T>.Default, which works for both structs and classes and accepts null. The consequence is that an instance modified in place and installed again counts as the same data, and that disposing a slot already at its default gives up nothing. An owner that wants more can call AbandonExecution directly. The database flavour has its own Install and Dispose, so it does not pick up this option, but it inherits the public method.

Order matters in two spots. Install assigns the new value before giving up the runs, so a listener that immediately starts the action again works with the new data. AbandonExecution moves the generation and clears the count before it calls OnAbandoned, so a run started from that event is counted as 1 in the new generation and is not wiped afterwards. Calling it with nothing pending returns early and fires nothing. With two overlapping runs the count goes from 2 to 0 and the event fires once, since the action as a whole becomes free once.

A rejection that arrives after the run was given up should not vanish completely. It does not go through OnRejected, so the error that method reports is not logged for it. I write a warning with the exception instead, because the failure may still explain something on the server side even though the UI has moved on. A late success is simply ignored, as there is nothing to report.

Tests should start with the A and B case: after the change IsExecuted is false, a new run is accepted, A's settlement fires nothing and leaves B pending, and B's settlement fires resolved once. The same sequence without the opt-in must still fire resolved for A. Beyond that I would pin down one event for two overlapping runs, no event when idle, an equal value leaving the run alone, a late rejection not reaching an OnRejected override, a promise already resolved when Done is called still reaching OnResolved, and a restart from inside the abandoned event staying counted.

@@ -2,13 +2,15 @@
  * Runs a UI action that starts an asynchronous promise and reports progress through
  * inspector-assigned Unity events. Execution refuses to start while a run is pending unless
  * overlap is allowed, fires the allowed or not-allowed event, takes the promise from the subclass
- * and counts it until Done calls back OnResolved or OnRejected. Those callbacks decrement the
- * count and fire their event, unless the component is destroyed, or is inactive with inactive
- * callbacks disabled. The generic subclass adds a data slot that Install sets and Dispose resets
- * to the default value.
+ * and counts it until Done calls back OnResolved or OnRejected, or AbandonExecution gives it up.
+ * OnResolved and OnRejected decrement the count and fire their event, unless the component is
+ * destroyed, or is inactive with inactive callbacks disabled; an abandoned run reaches neither.
+ * The generic subclass adds a data slot that Install sets and Dispose resets to the default
+ * value; its subclasses can choose to abandon pending runs when that data changes.
  */
 using RSG;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,17 +26,25 @@
         private UnityEvent onResolved;
         [SerializeField]
         private UnityEvent onRejected;
-
-        /// <summary>
-        /// Number of promises started and not yet settled; IsExecuted and the overlap check in
-        /// Execution both read it.
+        [SerializeField]
+        private UnityEvent onAbandoned;
+
+        /// <summary>
+        /// Number of promises started and neither settled nor abandoned; IsExecuted and the overlap
+        /// check in Execution both read it.
         /// </summary>
         private int executedPromiseCount = 0;
+
+        /// <summary>
+        /// Advanced by AbandonExecution; a run started under an earlier value has been given up.
+        /// </summary>
+        private int executionGeneration = 0;
 
         public UnityEvent OnExecutionAllowedEvent { get { return onExecutionAllowed; } }
         public UnityEvent OnExecutionNotAllowedEvent { get { return onExecutionNotAllowed; } }
         public UnityEvent OnResolvedEvent { get { return onResolved; } }
         public UnityEvent OnRejectedEvent { get { return onRejected; } }
+        public UnityEvent OnAbandonedEvent { get { return onAbandoned; } }
 
         public bool IsExecuted { get { return executedPromiseCount != 0; } }
 
@@ -62,7 +72,13 @@
                 // or OnRejected always follows its increment.
                 this.executedPromiseCount++;
 
-                promise.Done(this.OnResolved, this.OnRejected);
+                // Each run remembers its generation, so one given up by AbandonExecution is
+                // recognised when it settles late.
+                int generation = this.executionGeneration;
+
+                promise.Done(
+                    () => this.OnRunResolved(generation),
+                    e => this.OnRunRejected(generation, e));
             }
             else
             {
@@ -71,6 +87,24 @@
         }
 
 
+        /// <summary>
+        /// Gives up all pending runs, so that a new one can start at once. The promises themselves
+        /// are not cancelled; only their results are ignored. Does nothing when no run is pending.
+        /// </summary>
+        public void AbandonExecution()
+        {
+            if (!this.IsExecuted)
+            {
+                return;
+            }
+
+            // Both are updated before the event fires, so a listener may start a new run.
+            this.executionGeneration++;
+            this.executedPromiseCount = 0;
+
+            this.OnAbandoned();
+        }
+
         protected virtual bool IsResolvableRejectableInInactiveState()
         {
             return true;
@@ -83,6 +117,26 @@
 
         protected virtual void OnExecution(IPromise promise)
         {
+        }
+
+        private void OnRunResolved(int generation)
+        {
+            if (generation == this.executionGeneration)
+            {
+                this.OnResolved();
+            }
+        }
+
+        private void OnRunRejected(int generation, Exception e)
+        {
+            if (generation == this.executionGeneration)
+            {
+                this.OnRejected(e);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[UI][Action] Abandoned promised action was rejected with Error = {0}", e), this);
+            }
         }
 
         protected virtual void OnResolved()
@@ -129,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Fires in the inactive state too, because abandoning is a deliberate call and listeners
+        /// have to reset their progress display.
+        /// </summary>
+        protected virtual void OnAbandoned()
+        {
+            if (this != null)
+            {
+                this.onAbandoned.Invoke();
+            }
+            else
+            {
+                Debug.LogWarning("[UI][Action] Promised action was destroyed OnAbandoned event will not be executed");
+            }
+        }
+
         protected abstract IPromise GetPromise();
     }
 
@@ -148,9 +218,26 @@
             Install(default(T));
         }
 
+        /// <summary>
+        /// Return true to abandon pending runs when Install or Dispose changes the data.
+        /// </summary>
+        protected virtual bool IsExecutionAbandonedOnDataChange()
+        {
+            return false;
+        }
+
         public virtual void Install(T value)
         {
+            // Installing an equal value again is a refresh and keeps the pending runs.
+            bool isAbandoning = this.IsExecutionAbandonedOnDataChange()
+                && !EqualityComparer<T>.Default.Equals(this.data, value);
+
             this.data = value;
+
+            if (isAbandoning)
+            {
+                this.AbandonExecution();
+            }
         }
     }
 }
